The texture import, theme import and theme export dialogs never say where they should open, so the starting folder is left to the platform each time. Someone trying several textures in a row, or moving between a texture folder and a theme folder, may have to navigate back again and again.

Each dialog should open in the folder last used for that kind of file. Textures and themes are remembered separately, and theme import and export share one folder. This should last until the app closes. On first use, or if the folder is gone, the dialogs should open as they do today.

All three handlers build picker options and leave SuggestedStartLocation unset. The two imports set only AllowMultiple and FileTypeFilter, and the export sets a suggested name, a default extension and the file type choices. With no start location, the platform alone decides where the dialog opens. Some platforms probably fall back to a folder the app used recently, but even then they know nothing of the difference between a texture and a theme, so alternating between the two would still land the user in the wrong place.

The information needed is already in hand. Each handler resolves the chosen file to a local path before passing it to the view model, and the parent directory of that path is exactly the place the next dialog should start from. At present the path is used for the one call and then dropped.

I want the memory to follow the kind of file, not the button. Importing a theme and exporting one both work with ThemeType, and someone who exports a theme is likely to look for it in the same folder when importing it. TextureType stands apart, since texture images usually live elsewhere. The FilePickerFileType instances are static and readonly, so they serve well as dictionary keys: one entry per kind, with no extra enum or pair of fields to keep in step.

I make the dictionary static instead of an instance field. The control sits on a page, and the host probably creates it afresh when the user navigates away and back; an instance field would forget the folder at that point, which would look arbitrary. Static state lasts as long as the process, which is the lifetime asked for. The handlers are click handlers and their awaits should resume on the UI thread, so a plain Dictionary is enough and no locking is called for.

I store the folder as a string and not as an IStorageFolder. A held folder object could go stale if the directory is deleted or a drive is unplugged between two dialogs. With a string, I resolve it each time through TryGetFolderFromPathAsync, which gives null when the folder cannot be found. Null is also what SuggestedStartLocation holds today, so a missing folder and a first use both fall back to the present behaviour with no special branch.

Take a user who picks /work/art/ring.png for one layer and then wants a texture for the next. Under the present lines the second dialog gets a null start location. Under the new ones, the first pick stores /work/art under TextureType, and the second dialog is asked to start there. If the user then exports a theme to /work/themes/dark.hexfile-theme, the next theme import is pointed at /work/themes, while the texture entry stays at /work/art.

Cancelling must not wipe the memory. A cancelled open dialog yields an empty list and a cancelled save yields a null file, so in both cases the path is null. Path.GetDirectoryName accepts null and returns null, and the pattern in RememberFolder only stores a non-empty directory, so the earlier entry survives. A file without a local path behaves the same way. I record the folder before the view model call runs, because a texture that turns out to be unusable was still picked from the folder the user is working in, and the replacement probably sits beside it.

Both imports run the same sequence: open a single-file picker with one filter, take the first result, turn it into a local path. Adding the start folder and the remembering step to each copy would double the code that has to agree, so I put that sequence in PickFileToOpenAsync and let both handlers call it. The export uses a save picker with other options, so it keeps its own call and uses just the two small helpers for finding and remembering the folder. The existing comment about cancelled pickers moves along with the code it explains, and the comment at the top of the file gains a sentence about the new state.

The view model sees no difference: ImportAppearanceTextureAsync, ExportAppearanceThemeAsync and ImportAppearanceThemeAsync still get the same local path, and only when there is one. I also leave the suggested file name and the filters alone. Persisting the folders across restarts would need a settings store and a decision about saved data, which goes beyond what is asked.

A test would need a fake storage provider that records the options it receives. It should pin down that the first dialog has no start location, that a second texture dialog starts in the first pick's folder, that theme export and import share a folder without touching the texture one, that a cancel keeps the earlier folder, and that a deleted folder leads back to null. Since the state is static, such tests have to allow for entries left by earlier ones.

@@ -2,10 +2,14 @@
  * Code-behind for an Avalonia user control that opens native file pickers and passes each chosen
  * local path to the ToolbarPageViewModel found in its DataContext. Each handler returns early and
  * does nothing when that view model is absent, when its busy or permission flag refuses the
- * action, or when the control has no top level.
+ * action, or when the control has no top level. The folder last used for textures and the one last
+ * used for themes are remembered until the app closes, and the pickers start there.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -30,6 +34,10 @@
         Patterns = new[] { "*.hexfile-theme", "*.zip" }
     };
 
+    // Folder last picked from or saved to, per file type. Static so that it outlives a single
+    // instance of the control; only touched from the UI thread.
+    private static readonly Dictionary<FilePickerFileType, string> LastFolders = new();
+
     public QuickMenuAppearanceEditor() { InitializeComponent(); }
 
     /// <summary>
@@ -49,14 +57,7 @@
         // where it inherits a TextureLayerEditorViewModel; otherwise nothing happens.
         if (vm is null || vm.AppearanceBusy || sender is not Control { DataContext: TextureLayerEditorViewModel layer }) return;
         if (TopLevel.GetTopLevel(this) is not { } topLevel) return;
-        var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            AllowMultiple = false,
-            FileTypeFilter = new[] { TextureType }
-        });
-        // A cancelled picker yields an empty list, and TryGetLocalPath gives null for files
-        // without a local path; either way no import runs.
-        var path = files.FirstOrDefault()?.TryGetLocalPath();
+        var path = await PickFileToOpenAsync(topLevel, TextureType);
         if (path is not null)
             await vm.ImportAppearanceTextureAsync(layer, path);
     }
@@ -72,10 +73,12 @@
         {
             SuggestedFileName = "HexFile-theme.hexfile-theme",
             DefaultExtension = "hexfile-theme",
-            FileTypeChoices = new[] { ThemeType }
+            FileTypeChoices = new[] { ThemeType },
+            SuggestedStartLocation = await FindLastFolderAsync(topLevel, ThemeType)
         });
         // Cancelling the save dialog gives a null file, so nothing is exported.
         var path = file?.TryGetLocalPath();
+        RememberFolder(ThemeType, path);
         if (path is not null)
             await vm.ExportAppearanceThemeAsync(path);
     }
@@ -85,13 +88,39 @@
         var vm = Vm;
         if (vm is null || vm.AppearanceBusy) return;
         if (TopLevel.GetTopLevel(this) is not { } topLevel) return;
+        var path = await PickFileToOpenAsync(topLevel, ThemeType);
+        if (path is not null)
+            await vm.ImportAppearanceThemeAsync(path);
+    }
+
+    /// <summary>
+    /// Lets the user pick one file of the given type, starting in the folder last used for it.
+    /// </summary>
+    private static async Task<string?> PickFileToOpenAsync(TopLevel topLevel, FilePickerFileType type)
+    {
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             AllowMultiple = false,
-            FileTypeFilter = new[] { ThemeType }
+            FileTypeFilter = new[] { type },
+            SuggestedStartLocation = await FindLastFolderAsync(topLevel, type)
         });
+        // A cancelled picker yields an empty list, and TryGetLocalPath gives null for files
+        // without a local path; either way the caller gets null and imports nothing.
         var path = files.FirstOrDefault()?.TryGetLocalPath();
-        if (path is not null)
-            await vm.ImportAppearanceThemeAsync(path);
+        RememberFolder(type, path);
+        return path;
+    }
+
+    // Null on first use or when the folder is gone; the platform then chooses where to start.
+    private static async Task<IStorageFolder?> FindLastFolderAsync(TopLevel topLevel, FilePickerFileType type)
+        => LastFolders.TryGetValue(type, out var folder)
+            ? await topLevel.StorageProvider.TryGetFolderFromPathAsync(folder)
+            : null;
+
+    // A null path (cancelled, or no local path) keeps the folder remembered before.
+    private static void RememberFolder(FilePickerFileType type, string? path)
+    {
+        if (Path.GetDirectoryName(path) is { Length: > 0 } folder)
+            LastFolders[type] = folder;
     }
 }
